The sprite manager can only serve sprites from a single atlas. Any sprite packed into a second atlas cannot be looked up by name: the caller gets null and a warning, so all UI art has to be squeezed into one atlas. Let designers assign further atlases in the Inspector, and have lookups by name cover all of them. Names that resolve today must keep resolving to the same sprite, so the current atlas takes priority when a name repeats. Scenes that assign only the current atlas must behave as before.

The component has one serialized `SpriteAtlas` field, `_atlas`, and the `Sprites` getter builds its cache from that field alone. It allocates an array of `_atlas.spriteCount` elements, lets `GetSprites` fill it, and cuts each name at the first '('. `ToSprite` then searches only that array. A sprite packed anywhere else therefore cannot be found, however correct its name is. The cause is not the search, which would work on any array, but the way the array is filled.

What I need is a second serialized field for additional atlases and a fill step that goes through all of them. I keep `_atlas` as it is instead of turning it into an array. Unity stores the reference under that field name and as a single object, so changing its type would probably lose the assignment in existing scenes and prefabs. A separate array, `_extraAtlases`, leaves the stored reference alone. It starts as an empty array, so a component whose saved data lacks the field contributes nothing extra.

I could also keep the cache for the main atlas and query the extra ones only when a name is missing, for instance with `SpriteAtlas.GetSprite`. I decide against that because it would create two sets of matching rules. The present lookup compares trimmed names with `StringComparison.CurrentCultureIgnoreCase`, and a direct atlas query would not share that comparison. Putting every sprite into the one `_sprites` array means the same name cutting and the same comparison apply to all atlases, and the expression in `ToSprite` does not have to change.

The order inside that array matters, because `FirstOrDefault` returns the first match when names repeat. `_atlas` has to come first, followed by the extra atlases in Inspector order. I collect the atlases into a `List<SpriteAtlas>` with an explicit loop instead of using `Distinct`, whose documentation does not promise an order. `SelectMany` then joins the sprites of each atlas in list order. As a result, every name that `_atlas` answers today still gets the same element, whatever is assigned next to it.

Take a main atlas whose sprites come back as "Coin(Clone)" and "Gem(Clone)", and a second atlas with "Sword(Clone)" and "coin(Clone)". I assume here that `ClearName` leaves the plain names unchanged. Under the present lines the cache holds "Coin" and "Gem", so `ToSprite("sword")` finds nothing, logs "[SpriteManager]::ToSprite::No Sprite sword" and returns null. With the second atlas assigned as an extra one, the cache holds "Coin", "Gem", "Sword" and "coin" in that order. `ToSprite("sword")` now returns the "Sword" sprite, while `ToSprite("COIN")` still returns "Coin" from the main atlas.

An Inspector array can easily contain empty slots, and someone may drag the main atlas into it as well. The collecting loop skips null entries and atlases already in the list, so neither mistake causes an exception or a second set of loaded sprites. If `_atlas` is empty but an extra atlas is assigned, the extra one is used, since there is something to load. When no atlas is assigned at all, the existing "[SpriteManager] Atlass == NULL" error is still logged and the cache stays null. `Initialize` then still fails on `Sprites.Length`, exactly as it does now, and I leave that alone because it is a separate question.

The per-atlas work moves into a helper, `LoadSprites`, which does the same three things as the present code for the atlas it is given: allocate by `spriteCount`, call `GetSprites`, and cut the names. There is a cost to accept. `Awake` calls `Initialize`, which clears the cache and reads it again, so the sprites of every assigned atlas are loaded when the component wakes, not on the first miss. That matches how the single atlas is treated today, but anyone assigning a large, rarely used atlas should know it.

Callers do not have to change. `GameConveter` goes through `SingletonMono<SpriteManager>.Instance.ToSprite(name)`, and both the signature and the null result for an unknown name remain. Several comments would become false or incomplete, though: the file header speaks of one serialized atlas, the summary on `Sprites` describes a single one, `Initialize` mentions a load from "the atlas", and the remark in `ToSprite` should say which atlas wins when names repeat.

A test should pin down four things. A name that exists only in an extra atlas is found regardless of case. A name present in both the main and an extra atlas gives the main atlas's sprite. An array with an empty slot and a repeat of the main atlas gives a cache no longer than the distinct atlases account for. Finally, a component with only `_atlas` assigned gives the same sprites in the same order as before. These tests need real atlas assets, so they probably belong in play mode with two small atlases.

@@ -1,34 +1,34 @@
 /*
- * Caches every sprite of one serialized atlas on first use, with names cut at the first '(', and
- * returns them by case-insensitive name; Unity's on-demand atlas requests are answered from
- * Resources.
+ * Caches every sprite of the serialized atlases (the main one, then any extra ones) on first use,
+ * with names cut at the first '(', and returns them by case-insensitive name; Unity's on-demand
+ * atlas requests are answered from Resources.
  */
 using Game.UI;
 using Patterns.Portable.Singletons;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.U2D;
 
 public class SpriteManager : SingletonMono<SpriteManager> {
     [SerializeField] private SpriteAtlas _atlas;
+    // Optional; searched after _atlas, in the order given here.
+    [SerializeField] private SpriteAtlas[] _extraAtlases = new SpriteAtlas[0];
     [SerializeField] private Sprite[] _sprites;
 
     /// <summary>
-    /// Fills the cache only while it is null; with no atlas it logs and stays null.
+    /// Fills the cache only while it is null, from _atlas first and then from the extra atlases;
+    /// with no atlas at all it logs and stays null.
     /// </summary>
     private Sprite[] Sprites {
         get {
             if (_sprites == null)
             {
-                if (_atlas != null)
+                var atlases = CollectAtlases();
+                if (atlases.Count > 0)
                 {
-                    _sprites = new Sprite[_atlas.spriteCount];
-                    _atlas.GetSprites(_sprites);
-                    for (int i = 0; i < _sprites.Length; i++) {
-                        // Keeps text before the first '(', so "Coin(Clone)" becomes "Coin".
-                        _sprites[i].name = _sprites[i].name.Split(new char[] { '(' })[0];
-                    }
+                    _sprites = atlases.SelectMany(x => LoadSprites(x)).ToArray();
                 }
                 else
                 {
@@ -40,6 +40,29 @@
     }
 
 
+
+    /// <summary>
+    /// Lists _atlas and then the extra atlases, leaving out empty slots and repeats.
+    /// </summary>
+    private List<SpriteAtlas> CollectAtlases() {
+        var atlases = new List<SpriteAtlas>();
+        foreach (var atlas in new[] { _atlas }.Concat(_extraAtlases)) {
+            if (atlas != null && !atlases.Contains(atlas)) {
+                atlases.Add(atlas);
+            }
+        }
+        return atlases;
+    }
+
+    private static Sprite[] LoadSprites(SpriteAtlas atlas) {
+        var sprites = new Sprite[atlas.spriteCount];
+        atlas.GetSprites(sprites);
+        for (int i = 0; i < sprites.Length; i++) {
+            // Keeps text before the first '(', so "Coin(Clone)" becomes "Coin".
+            sprites[i].name = sprites[i].name.Split(new char[] { '(' })[0];
+        }
+        return sprites;
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -62,7 +85,7 @@
 
     [ContextMenu("Init")]
     void Initialize() {
-        // Clearing the cache and then reading Length forces a fresh load from the atlas.
+        // Clearing the cache and then reading Length forces a fresh load from every atlas.
         _sprites = null;
         var length = Sprites.Length;
     }
@@ -74,7 +97,8 @@
             return null;
         }
         name = Game.Constants.GameConveter.ClearName(name);
-        // Null entries are skipped, and the first match wins when names repeat.
+        // Null entries are skipped, and the first match wins when names repeat, so _atlas takes
+        // priority over the extra atlases.
         var sprite = Sprites.FirstOrDefault(x => x != null && String.Equals(x.name, name, StringComparison.CurrentCultureIgnoreCase));
         if (sprite == null) {
             Debug.LogWarning($"[SpriteManager]::ToSprite::No Sprite {name}");
